When a reply carries an extent whose body stops early, decoding quietly keeps whatever sequence number the object held before. A caller reading the ending number cannot tell a value the peer sent from a leftover or a plain zero, so support data collection can come up empty, or walk a stale range, with no hint why. Let callers ask, for the starting and the ending number separately, whether the last decode failed to deliver it. Supplying a number by hand should settle the question, and copies should carry the answer. Decoded values and the serialized form must stay as they are.

The decoder works out where the body ends from the declared length and reads each of the two longs only while the position is still before that end. That tolerance is deliberate: the comment on it spells out that with a declared length of 8 the ending number keeps its old value. What is absent is any trace of it. Once xdrDecode returns, the object looks exactly as it would after a full body, and the getters have nothing else to say.

Take a fresh object and a body of length 8 holding 500. The present lines set startingSeqNum to 500, find the position equal to the end, and leave endingSeqNum at 0. A body of length 16 holding 500 and 0 gives the same pair. One peer said zero and the other said nothing, yet both objects answer 500 and 0. With the new lines the pair is still 500 and 0 in each case, but isEndingSeqNumMissing answers true for the first and false for the second.

A reused object is worse, because the result looks plausible. Suppose it holds 100 and 900 and then decodes the same 8-byte body. It ends up with 500 and 900, a range no peer ever described. The values come out the same after my change, since existing callers may lean on them, but the ending number is now reported as missing while the starting one is not.

This matters to the program as it stands. GatherSupportData takes the ending number minus one as its last id and loops from the starting number up to it in batches. With 500 and 0 the last id is -1 and the loop body never runs, so the collection simply has no entries. I leave that caller alone here; the point is to give it something to test before it trusts the range.

The obvious alternative is to reset endingSeqNum to zero, or to some marker such as -1, when the body is short. Zero does not separate absent from sent, and any marker changes what getEndingSeqNum returns to code that does arithmetic on it. Throwing on a short body would turn a tolerated reply into a failure, probably breaking exchanges with peers that send only the first value. Separate state beside the numbers keeps both behaviours intact.

I phrase the state as missing rather than present because of the default. A bool starts as false, so a newly built object, which has never been decoded, reports nothing missing without any constructor work. A positive flag would start out claiming that the values are absent, and each way of creating the object would have to correct it. The question callers have is also the negative one: did the last decode fall short?

Each number gets its own flag because the decoder makes two independent checks. A declared length of 0 skips both reads, so both are missing; a length of 8 leaves out only the second. A single flag for an incomplete body would hide whether the starting number can still be used. Trailing bytes do not count against either flag, as both longs have been read by the time the remainder is skipped.

Inside xdrDecode I mark both numbers missing before anything is read and clear each mark straight after its own getLong. The order matters if the stream throws partway: a number that was never reached stays marked, instead of inheriting a clean answer from an earlier decode. Clearing inside the existing branches also means the flags follow the same position checks as the values. A declared length between 9 and 15 still enters the second branch, so that number counts as delivered; I do not alter how such a body is read.

The other ways a value gets in have to agree with this. Each setter clears the mark for its own number, since a value supplied by hand is no longer a leftover, and it leaves the other mark alone. The copy constructor takes both marks along with both numbers; otherwise copying a short result would quietly turn it into a complete one. Its comment speaks only of two longs sharing no state, so it needs widening to cover the flags, which are plain values as well.

The class declares serialVersionUID as 1L, so saved or transmitted serialized objects may well exist, and I do not want new fields in that form. Marking both flags NonSerialized should keep them out; the IKVM serialization helper probably treats that attribute as transient, which still has to be checked. The cost is that a restored object reports nothing missing even if it was short when written. I accept that and state it beside the fields, because the answer describes a decode on this object and not a lasting property of the range.

Tests should pin down declared lengths of 0, 8, 16 and something longer, checking values and both answers each time, and that the stream ends up at the declared end. One case should decode a full body after a short one on the same object, to show the marks clear again. Others should cover each setter after a short decode, a copy of a short result, a fresh object, and a stream that fails while the second number is being read. Finally, a serialization round trip should confirm that the set of stored fields has not grown.

@@ -3,6 +3,10 @@
  * length-prefixed XDR body, start first. Decoding reads each value only while the position is
  * still before the declared end, then skips any remainder. A body carrying only the first value
  * therefore leaves endingSeqNum at whatever it held before.
+ *
+ * Because such a leftover looks just like a received value, the object also remembers which of the
+ * two numbers the last decode did not deliver. isStartingSeqNumMissing and isEndingSeqNumMissing
+ * report this; calling the matching setter clears it.
  */
 using System;
 
@@ -27,23 +31,45 @@
 			return endingSeqNum;
 		}
 
+		public virtual bool isStartingSeqNumMissing()
+		{
+			// True only if the last xdrDecode did not deliver a starting number and none has been
+			// set since. getStartingSeqNum then returns what was there before that decode.
+			return startingSeqNumMissing;
+		}
+
+		public virtual bool isEndingSeqNumMissing()
+		{
+			// True only if the last xdrDecode did not deliver an ending number and none has been
+			// set since. getEndingSeqNum then returns what was there before that decode.
+			return endingSeqNumMissing;
+		}
+
 		public virtual void setStartingSeqNum(long l)
 		{
+			// A number supplied by the caller is no leftover, whatever the last decode did.
 			startingSeqNum = l;
+			startingSeqNumMissing = false;
 		}
 
 		public virtual void setEndingSeqNum(long l)
 		{
+			// As above: only the mark for this number is cleared.
 			endingSeqNum = l;
+			endingSeqNumMissing = false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MelExtent(devmgr.versioned.symbol.MelExtent me)
 			: base()
 		{
-			// Both values are plain longs, so after copying the two objects share no state.
+			// The numbers are plain longs and the marks plain bools, so after copying the two
+			// objects share no state. The marks go along so that a copy of a short result does
+			// not pass for a complete one.
 			startingSeqNum = me.startingSeqNum;
 			endingSeqNum = me.endingSeqNum;
+			startingSeqNumMissing = me.startingSeqNumMissing;
+			endingSeqNumMissing = me.endingSeqNumMissing;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,16 +86,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
+			// Both numbers count as missing until they have actually been read, so a decode that
+			// fails partway does not keep the answer of an earlier one.
+			startingSeqNumMissing = true;
+			endingSeqNumMissing = true;
 			// With a declared length of 8, startingSeqNum is read, the position then equals the
-			// end, and endingSeqNum keeps its old value.
+			// end, and endingSeqNum keeps its old value and stays marked as missing.
 			int num = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < num)
 			{
 				startingSeqNum = xdris.getLong();
+				startingSeqNumMissing = false;
 			}
 			if (xdris.getPosition() < num)
 			{
 				endingSeqNum = xdris.getLong();
+				endingSeqNumMissing = false;
 			}
 			// A body longer than the two values has its extra bytes skipped here, which keeps the
 			// stream aligned for whatever follows.
@@ -98,6 +130,15 @@
 
 		private long endingSeqNum;
 
+		// These two describe the last xdrDecode on this very object, not the extent itself. They
+		// are kept out of the serialized form, so a restored object reports nothing as missing.
+		// The default of false also suits a new object that has never been decoded.
+		[NonSerialized]
+		private bool startingSeqNumMissing;
+
+		[NonSerialized]
+		private bool endingSeqNumMissing;
+
 		private const long serialVersionUID = 1L;
 
 		[IKVM.Attributes.HideFromJava]
